Once a setting has been saved, the user has no way to undo it. Saving writes a per-user copy, and that copy then hides the machine-wide value for every AllUsers setting. For the user-only settings there is no path back to the built-in default short of editing the registry by hand.

I want one call that clears everything this user has stored. Afterwards the machine-wide settings should read the HKLM value again, and the others should read their defaults. The call should not need administrator rights and should not touch machine-wide values or registry.xml.

Today the class can read a setting and write a setting, but it cannot forget one. Write always stores something in HKCU. For an AllUsers setting it then also tries HKLM. The doc comments on InterferenceJump and RadioChannel already say the consequence: the HKCU copy wins on that user's later reads and shadows the machine-wide value. The settings window writes InterferenceJump and RadioChannel every time it saves, and LocaleId when English or Latvian is checked. So one save pins those values per user, and a later change an administrator makes in HKLM never reaches that user again.

Writing the default back does not help. Setting LocaleId to 2057 stores the string "2057" in HKCU, and that is still a per-user value in front of HKLM. The only state that lets HKLM or the coded default show through is the value being absent. Nothing in the class can produce that state, so the gap is a missing delete operation.

The header comment describes the order: registry.xml first, then HKCU, then HKLM when the scope allows, then the default. The RegistryLocation comment adds that a key which opens but lacks the value does not trigger the alternate path. So removing the value from HKCU is enough to make the next read go past HKCU. It falls through to HKLM for AllUsers settings, and to the default for ThisUser ones, exactly as for a user who never saved anything.

I want the new operation to touch HKCU only. Deleting from HKLM as well would fully mirror Write. But it would make a per-user reset wipe the machine-wide values the reset is meant to expose, and it would need rights an ordinary user lacks. Write's own comment already says the HKLM write "isn't always allowed". Restricting the reset to HKCU fits what the user actually wants, which is to drop their own overrides.

One design question is which of the two HKCU locations to clear. Read and Write both use AltRegistryLocation only when RegistryLocation cannot be opened, so a given value normally lives in just one of them. The reset is a cleanup, though, not a lookup. A value may have been written under the alternate path at a time when the main key could not be opened, and that copy would take over if the main key ever disappeared. So the per-name delete visits both locations. It opens each for writing but never creates it, because creating an empty key just to delete from it would be pointless and would change which path later reads take. A key that does not exist counts as nothing to remove. This breaks the "alternate only when the main key cannot be opened" rule stated on RegistryLocation, so I mend that comment to name the exception.

The work splits into two private helpers next to their Write counterparts. The small one takes an open key and a name. It checks GetValue first so it can report whether anything was really there, then calls DeleteValue with throwOnMissingValue set to false. The larger one loops over the two HKCU locations, logs each removal through AddToLog, and catches and logs failures per key so that a denied main key does not stop the attempt on the alternate key. I close each key it opens. The existing read and write paths leave keys open, but there is no reason to copy that in new code, and closing changes nothing for callers.

For the public entry point I need a list of the stored names. I add a static readonly array of the five existing setting-name constants. It sits after the properties, so the constants it refers to are declared above it, though consts would resolve in any order anyway.

The public method walks that array, removes each name, and returns how many settings had at least one value removed. The count lets a settings window say "nothing to reset" or confirm that something changed, and lets a test assert the effect without reading the registry itself. It logs a start line and a summary line, like every other operation in the class that goes into the shared log.

I reset all settings at once rather than one at a time. The user-facing need is "go back to defaults". A per-setting variant would need a public way to name settings, and the stored names are private constants. A single call covers the settings window without widening the class's surface.

The task leaves registry.xml alone, and that limit is real. The dictionary loaded from the file still answers first on every read. A value defined there keeps winning after a reset, just as it keeps winning after a write. I state this in the new method's comment and in the header comment, so nobody expects the reset to override the file. The cached dictionary is unaffected because the reset never looks at it.

Here are two concrete cases. First, suppose a user has saved the settings window with InterferenceJump unchecked, and an installer put "True" in HKLM. Today HKCU holds "False", the read stops there, and InterferenceJump is false for good. After the reset, the main HKCU key still opens but lacks Interference_Jump. The read falls through to HKLM, finds "True", and returns true. The reset returns at least 1. Second, suppose Wordpad2Keyboard was set to 3. Today it reads 3. After the reset it is a ThisUser setting with nothing in HKCU, so it reads the default 0. LocaleId with no HKLM value goes from 1062 back to 2057.

The reset deletes values but not keys, so the empty Wordvote key stays under HKCU and later reads keep using the main path instead of switching to Wow6432Node. If a key cannot be opened for writing, the call logs the exception and moves on. The returned count then reflects only what was actually removed. Calling the reset twice in a row returns 0 the second time.

A test should set Wordpad2Keyboard to a non-default value, call the reset, and assert two things: the return value is at least 1, and the property reads 0 again. It should then call the reset again and assert it returns 0. Wordpad2Keyboard is the right choice because its ThisUser scope keeps HKLM out of the picture. This assumes no registry.xml on the test path defines it. Existing callers are unaffected. LocaleId and the other properties keep their getters, setters, defaults and scopes, so the existing localization test that saves, sets and restores LocaleId behaves as before.

@@ -4,7 +4,9 @@
  * local machine key when the setting's scope allows, then a coded default. The XML file is parsed
  * once into a dictionary with lowercase keys on the first read, and that dictionary is reused
  * afterwards. Writes go only to the registry and never touch the file, so a value present in the
- * file keeps winning over anything written. Every step of a lookup, including the raw file text,
+ * file keeps winning over anything written. A user's own stored values can also be cleared from
+ * HKCU, which lets AllUsers settings fall back to HKLM again and the rest to their coded defaults;
+ * that too leaves the file alone. Every step of a lookup, including the raw file text,
  * is appended to a shared in-memory log exposed through Log. Typed properties read through strings
  * and write through ToString, and bool and int parsing fall back to the default.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// Each hive tries this key first. AltRegistryLocation is tried only when this key cannot
         /// be opened, for reads and writes alike. A key that opens but lacks the value does not
-        /// trigger the alternate path.
+        /// trigger the alternate path. Clearing a user's values is the one exception: it visits
+        /// both keys under HKCU, since either may hold an old copy.
         /// </summary>
         const string RegistryLocation = "Software\\Wordvote";
         const string AltRegistryLocation = "Software\\Wow6432Node\\Wordvote";
@@ -404,6 +407,18 @@
         }
 
         /// <summary>
+        /// Removes the value from an already opened key. Returns true only when the value was
+        /// there, so callers can tell a real removal from a key that never held it.
+        /// </summary>
+        private static bool Delete(RegistryKey key, string name)
+        {
+            if (key == null) return false;
+            if (key.GetValue(name) == null) return false;
+            key.DeleteValue(name, false);
+            return true;
+        }
+
+        /// <summary>
         /// Stores value.ToString() as a string value, so true is written as "True" and 2057 as
         /// "2057", which the typed reads parse back. HKCU is always written first, and AllUsers
         /// settings are then also written to HKLM; a failure there leaves the HKCU write in place.
@@ -471,6 +486,41 @@
         }
 
         /// <summary>
+        /// Removes the named value from HKCU only, under both the main key and the Wow6432Node key.
+        /// Keys are opened for writing but never created, so a missing key simply counts as nothing
+        /// to remove, and the keys themselves are left in place. HKLM is never touched, so
+        /// machine-wide values stay for the AllUsers settings to fall back on. A failure on one key
+        /// is logged and does not stop the attempt on the other.
+        /// </summary>
+        private static bool Delete(string name)
+        {
+            bool removed = false;
+            foreach (string location in new[] { RegistryLocation, AltRegistryLocation })
+            {
+                RegistryKey key = null;
+                try
+                {
+                    key = Registry.CurrentUser.OpenSubKey(location, true);
+                    if (Delete(key, name))
+                    {
+                        AddToLog("removed value: HKCU\\" + location + "\\" + name);
+                        removed = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    AddToLog("could not remove value: HKCU\\" + location + "\\" + name);
+                    AddToLog(e.ToString());
+                }
+                finally
+                {
+                    if (key != null) key.Close();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Each property below pairs a stored name, a scope and a default. The stored name is
         /// matched case-insensitively against registry.xml attributes and, as given, against
         /// registry value names.
@@ -506,7 +556,8 @@
         /// <summary>
         /// A machine-scoped bool whose default of true is written inline. Reads fall back from HKCU
         /// to HKLM, and setting it writes HKCU and then attempts HKLM, so the HKCU copy wins on
-        /// that user's later reads.
+        /// that user's later reads until the user's stored values are cleared, after which HKLM is
+        /// consulted again.
         /// </summary>
         public static bool InterferenceJump
         {
@@ -518,7 +569,7 @@
         const SettingsManager.ScopeEnum RadioChannelScope = SettingsManager.ScopeEnum.AllUsers;
         /// <summary>
         /// A machine-scoped int with default 0. As with the other AllUsers settings, a per-user
-        /// HKCU value shadows the machine-wide one.
+        /// HKCU value shadows the machine-wide one until the user's stored values are cleared.
         /// </summary>
         public static int RadioChannel
         {
@@ -539,6 +590,38 @@
         }
 
         /// <summary>
+        /// Every stored name above, in declaration order. Used when the user's own values are
+        /// cleared all at once.
+        /// </summary>
+        static readonly string[] AllSettingNames =
+        {
+            Wordpad2KeyboardSetting,
+            WebgameInternetSetting,
+            InterferenceJumpSetting,
+            RadioChannelSetting,
+            LocaleIdSetting
+        };
+
+        /// <summary>
+        /// Clears every value this user has stored in HKCU, so AllUsers settings read the HKLM
+        /// value again and ThisUser settings read their coded defaults. Needs no rights beyond the
+        /// user's own and never changes HKLM. A value given in registry.xml still wins afterwards,
+        /// because the file is read before the registry and is left untouched. Returns the number
+        /// of settings for which at least one value was removed, so a second call returns 0.
+        /// </summary>
+        public static int ResetUserSettings()
+        {
+            AddToLog("resetting user settings in HKCU");
+            int count = 0;
+            foreach (string name in AllSettingNames)
+            {
+                if (Delete(name)) count++;
+            }
+            AddToLog("user settings reset: " + count + " setting(s) cleared");
+            return count;
+        }
+
+        /// <summary>
         /// ThisUser limits reads and writes to HKCU; AllUsers reads HKCU then HKLM and writes both.
         /// </summary>
         private enum ScopeEnum { ThisUser, AllUsers }
